The server properties dialog takes every port as free text: FTP control, HTTP, SSCP, SMTP and the signaling port of each service. Nothing in the form tells the administrator that "70000" or "50 60" cannot be a port, and with so many pages the bad entry is often on one that is not on screen. Please have the dialog point out such entries as they are typed and on opening, and show near OK which pages hold them. Ports of services that are switched off, and blank ports, should be left alone. Saving must keep working as it does now.

The form holds its ports in plain text boxes. The comment above the service fields says so itself: the ports are text rather than numeric controls, and turning that text into a number has to happen somewhere outside the declarations. The only control that delivers a number is nudPktLossEventCnt. A text box accepts anything, so the form's own fields say nothing to a person who types a port that cannot exist.

The spread of the dialog makes this worse. Ports sit on the connection page, on the SSCP page, beside the SMTP host and on one page per service. Somebody who mistypes the media port and then moves to another page has no reminder left on screen. So I need two things: a mark beside the box that is wrong, and a mark in a place that stays in view whichever page is selected. btnOk is the natural place for the second, because that is where the hand goes last.

The obvious alternative is to turn the text boxes into numeric up-down controls, as nudPktLossEventCnt already is. I reject it. The fields are CTextBox members of a partial class, and the code that fills and reads them elsewhere probably works with their Text. Changing their type would break that, and a numeric control also cannot be blank, so an unset port would turn into some number as soon as the dialog opens.

Another alternative is to refuse OK while a port is bad. I stay away from that as well. The dialog is opened from many screens, among them the device list, the media, presence, recording, IVR and RTP proxy server lists, and some servers may already carry an odd stored value. A refusal would stop an administrator from changing a description because of an unrelated port. A mark informs without altering what gets saved, so the OK and Cancel buttons keep the handlers they have.

ErrorProvider from Windows Forms does exactly this job: an icon beside a control with the text in a tooltip. It is a component and not a child control, so it belongs in the components container, which Dispose already disposes before the base class. That container starts as null, and the ErrorProvider constructor that takes a container does not accept null, so I create the container when it is missing. The null check in Dispose remains right for a form that is disposed before it is ever shown, which is something the tests do.

The hook is OnLoad, after the base call. The base call raises the Load event, so whatever a Load handler puts in the boxes is there when the first check runs. Anything filled in later is caught by TextChanged. A dialog that is shown a second time can load again, so the set-up runs only while m_oPortMarks is still null; otherwise every box would gain a second handler and a second entry in the list. That no other part of the class overrides OnLoad already still has to be checked.

What counts as a port needs care. I parse with NumberStyles.None and the invariant culture, which allows digits only, and then require 1 to 65535. Signs, inner spaces and surrounding spaces all fail. I do not trim, because a pasted trailing space is invisible in the box and would probably reach the saving code as it stands; showing the text in quotes in the message makes it noticeable.

A few values show the difference. With "70000" in tbHttpPort the form's own fields give no sign today. Under the new check the text parses to 70000, which exceeds 65535, so the box gets the message "70000" is not a port number from 1 to 65535. The mark at btnOk carries the same sentence, preceded by the page captions and the words HTTP port. With "5060" in the same box the number parses and lies in range, both error texts are empty, and no icon appears.

Blank is the case I deliberately let through. An empty box can mean a forgotten value or a setting left unset on purpose, and the dialog has no means of telling those apart. Marking it would fill a freshly opened dialog for a new server with icons before anything is typed. Text made only of spaces is not blank in this sense and is marked, since it is neither a number nor nothing.

Services that are switched off should stay quiet. Each service port has an enabling check box, so I pair the two: ckEnableMcuService with tbMcuSignalingPort, ckRecordingService with tbRecordingSigPort, and so on. A change of the check box runs the check again, which means unticking a service clears its mark at once and ticking it brings the mark back. The FTP control, HTTP, SSCP and SMTP ports get no such partner and are always checked. ckFtpPassiveMode sits next to tbFtpCtrlPort, but by its name it selects a transfer mode and does not switch the port off.

Pages can also be absent. Many callers pass a ModelType, and the dialog probably takes out tab pages that do not fit that type. A box on a page that has been taken out has no form above it, so FindForm returns null and I skip it. Without this the mark at btnOk would name a page that the user has no way to reach.

For the summary I build the location from the captions of the tab pages that enclose the box, outermost first, because pages are nested. Taking the captions from the controls keeps the words equal to what the tabs say, even if those are translated. My own message text and the short port names are English literals; whether they should go through a translation mechanism still has to be checked.

The timeouts, retry counts and packet size are also numbers entered as text, and I leave them out. A port has a range that is fixed everywhere, while the permitted range of those settings depends on the servers that read them, and a guessed limit would mark values that are fine. The list of entries can take more ports later with one more call each.

A test should pin down the boundaries: "1" and "65535" unmarked, "0" and "65536" marked, likewise "-1", "50 60" and "5060 ", and an empty box unmarked. It should untick and tick a service around a bad port and see the mark go and return, and show the same dialog twice to confirm that entries are not registered twice. Two bad ports on different pages should give two lines at btnOk, and correcting one should leave the other. Disposing a form that was never shown should still work quietly.

@@ -4,10 +4,15 @@
  * hold the form's tab controls and pages, labels, text boxes, check boxes, combo boxes, list views
  * with their column headers, buttons and a context menu, many of them from the
  * weltedex.share.control library. Seven integer constants give the server types the codes 0 to 6.
- * The only logic here is Dispose, which follows the usual two-stage pattern: owned components
- * first, then the Form base class.
+ * Two further constants give the range of a port number.
+ * The logic here is Dispose, which follows the usual two-stage pattern (owned components first,
+ * then the Form base class), and the marking of port boxes whose text is not a port number. The
+ * marks only inform the user; they do not keep the dialog from being saved.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -33,6 +38,12 @@
         const int SERVER_TYPE_RTP_PROXY = 6;
 
         /// <summary>
+        /// The lowest and the highest number accepted as a port, both included.
+        /// </summary>
+        const int SERVER_PORT_MIN = 1;
+        const int SERVER_PORT_MAX = 65535;
+
+        /// <summary>
         /// Field prefixes follow the declared types: tc marks a TabControl, tp a TabPage, tb a text
         /// box, ck a check box, cb a combo box, lv a list view, ch or columnHeader a ColumnHeader,
         /// and lb or label a Label.
@@ -40,6 +51,10 @@
         private TabControl tcServer;
         private TabPage tpGeneral;
         private TabPage tpCm;
+        /// <summary>
+        /// Besides closing the dialog, btnOk carries the mark that lists the bad ports of all
+        /// pages, because it stays in view whichever page is selected.
+        /// </summary>
         private Button btnOk;
         private Button btnCancel;
         private TabPage tpMcu;
@@ -82,6 +97,10 @@
         private GroupBox groupBox3;
         private CCheckBox ckFtpPassiveMode;
         private Label label10;
+        /// <summary>
+        /// No check box switches this port off, so its text is always checked. The same goes for
+        /// tbHttpPort, tbSscpPort and tbSmtpPort.
+        /// </summary>
         private CTextBox tbFtpCtrlPort;
         private GroupBox groupBox2;
         private CCheckBox ckHttpAuth;
@@ -174,7 +193,8 @@
         /// Each service page repeats the same set of fields: an enable check box, a signaling-port
         /// text box and labels. The recording, IVR and transcoding pages further down follow the
         /// same layout. The ports are held in text boxes rather than numeric controls, so turning
-        /// the text into a number has to happen outside these declarations.
+        /// the text into a number for saving has to happen outside these declarations. While a
+        /// service is ticked, RefreshPortMarks marks its port box if the text is not a port number.
         /// </summary>
         private weltedex.share.control.CCheckBox ckEnableMcuService;
         private weltedex.share.control.CTextBox tbMcuSignalingPort;
@@ -232,6 +252,9 @@
         /// </summary>
         private ContextMenuStrip cmsInterface;
         private ToolStripMenuItem miInfProperties;
+        /// <summary>
+        /// Belongs to ckEnableRtpProxyService, which is declared apart from it, further up.
+        /// </summary>
         private weltedex.share.control.CTextBox tbRtpProxySignalingPort;
         private Label label16;
         private Label label28;
@@ -255,7 +278,8 @@
         private System.Windows.Forms.Label label60;
         /// <summary>
         /// nudPktLossEventCnt is the only numeric up-down control on the form, so its value arrives
-        /// as a number. The other numeric settings are entered as text.
+        /// as a number. The other numeric settings are entered as text; of those, only the ports
+        /// are checked while they are typed.
         /// </summary>
         private weltedex.share.control.CNumericUpDown nudPktLossEventCnt;
         private System.Windows.Forms.Label label45;
@@ -308,6 +332,17 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Shows the marks beside the port boxes and btnOk. It is null until the form loads for the
+        /// first time, and it is owned by components.
+        /// </summary>
+        private ErrorProvider m_oPortMarks = null;
+
+        /// <summary>
+        /// The port boxes to check, in the order in which the mark at btnOk lists them.
+        /// </summary>
+        private readonly List<PortEntry> m_lstPortEntries = new List<PortEntry>();
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -318,7 +353,8 @@
             // form whose container was never created.
             if (disposing && components != null)
             {
-                // Disposing the container in turn disposes each component registered in it.
+                // Disposing the container in turn disposes each component registered in it,
+                // m_oPortMarks among them.
                 components.Dispose();
             }
             // The base call runs in both cases and comes last, so Form can release its child
@@ -326,5 +362,146 @@
             // leave those resources unreleased.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Marks the bad ports that the dialog opens with. The base call comes first, because it
+        /// raises the Load event, whose handlers may still fill the boxes.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A dialog that is shown again loads again, but its boxes are registered only once.
+            if (m_oPortMarks == null)
+            {
+                CreatePortMarks();
+            }
+            RefreshPortMarks();
+        }
+
+        /// <summary>
+        /// Creates the marks and registers every port box of the dialog, each with the check box
+        /// that switches its service on, or null where there is none.
+        /// </summary>
+        private void CreatePortMarks()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            m_oPortMarks = new ErrorProvider(components);
+            m_oPortMarks.ContainerControl = this;
+            m_oPortMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // To the left of btnOk, so that the mark keeps clear of a button on its right.
+            m_oPortMarks.SetIconAlignment(btnOk, ErrorIconAlignment.MiddleLeft);
+
+            AddPortEntry("FTP control port", tbFtpCtrlPort, null);
+            AddPortEntry("HTTP port", tbHttpPort, null);
+            AddPortEntry("SSCP port", tbSscpPort, null);
+            AddPortEntry("SMTP port", tbSmtpPort, null);
+            AddPortEntry("signaling port", tbMcuSignalingPort, ckEnableMcuService);
+            AddPortEntry("signaling port", tbPsSignalingPort, ckEnablePsService);
+            AddPortEntry("signaling port", tbMediaSignalingPort, ckEnableMediaService);
+            AddPortEntry("signaling port", tbUmsSignalingPort, ckEnableUmsService);
+            AddPortEntry("signaling port", tbRtpProxySignalingPort, ckEnableRtpProxyService);
+            AddPortEntry("signaling port", tbRecordingSigPort, ckRecordingService);
+            AddPortEntry("signaling port", tbIvrSigPort, ckIvrService);
+            AddPortEntry("signaling port", tbTransSigPort, ckTranscodingService);
+        }
+
+        private void AddPortEntry(string sName, Control oBox, CCheckBox ckService)
+        {
+            m_lstPortEntries.Add(new PortEntry(sName, oBox, ckService));
+
+            oBox.TextChanged += new EventHandler(PortEntry_Changed);
+            if (ckService != null)
+            {
+                ckService.CheckedChanged += new EventHandler(PortEntry_Changed);
+            }
+        }
+
+        private void PortEntry_Changed(object sender, EventArgs e)
+        {
+            RefreshPortMarks();
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of every port box, and lists all bad ports in the mark at btnOk.
+        /// An empty text clears a mark, so btnOk has none when every port is in order.
+        /// </summary>
+        private void RefreshPortMarks()
+        {
+            List<string> lstBadPorts = new List<string>();
+            foreach (PortEntry oEntry in m_lstPortEntries)
+            {
+                string sError = "";
+                if (oEntry.IsInUse() && !oEntry.IsAcceptable())
+                {
+                    sError = string.Format("\"{0}\" is not a port number from {1} to {2}.",
+                        oEntry.Box.Text, SERVER_PORT_MIN, SERVER_PORT_MAX);
+                    lstBadPorts.Add(oEntry.GetLocation() + ": " + sError);
+                }
+                m_oPortMarks.SetError(oEntry.Box, sError);
+            }
+            m_oPortMarks.SetError(btnOk, string.Join(Environment.NewLine, lstBadPorts.ToArray()));
+        }
+
+        /// <summary>
+        /// A port box together with the name used for it in messages and the check box, if any,
+        /// that switches its service on.
+        /// </summary>
+        private class PortEntry
+        {
+            public readonly string Name;
+            public readonly Control Box;
+            public readonly CCheckBox Service;
+
+            public PortEntry(string sName, Control oBox, CCheckBox ckService)
+            {
+                Name = sName;
+                Box = oBox;
+                Service = ckService;
+            }
+
+            /// <summary>
+            /// A port does not matter while its service is off. Nor does it while its page is not
+            /// part of the dialog, in which case the box has no form above it.
+            /// </summary>
+            public bool IsInUse()
+            {
+                return Box.FindForm() != null && (Service == null || Service.Checked);
+            }
+
+            /// <summary>
+            /// A blank box is accepted as a port that is not set. Any other text has to consist of
+            /// digits only, without signs or spaces, and lie within the port range.
+            /// </summary>
+            public bool IsAcceptable()
+            {
+                if (Box.Text.Length == 0)
+                {
+                    return true;
+                }
+                int nPort;
+                return int.TryParse(Box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out nPort)
+                    && nPort >= SERVER_PORT_MIN && nPort <= SERVER_PORT_MAX;
+            }
+
+            /// <summary>
+            /// The captions of the tab pages around the box, outermost first, and the port's name.
+            /// </summary>
+            public string GetLocation()
+            {
+                string sLocation = Name;
+                for (Control oParent = Box.Parent; oParent != null; oParent = oParent.Parent)
+                {
+                    if (oParent is TabPage)
+                    {
+                        sLocation = oParent.Text + " / " + sLocation;
+                    }
+                }
+                return sLocation;
+            }
+        }
     }
 }
